When an objective is completed, the menu button's only reaction is the fireworks emitter. That emitter is optional, so a button without one gives no completion effect at all, and the done icon itself never moves. Please let scene authors have the done icon briefly swell and settle back when the completion animation starts, with adjustable peak size, delay, duration and number of repeats, whether or not an emitter is assigned. The icon must always return to its scene size, even if the button is switched off midway. Existing scenes must look the same until someone turns the effect on.

StartAnimation_OnComplete does exactly one thing today: it writes Time.realtimeSinceStartup into fireWorksStart. Everything visible then depends on Update, which switches the emitter once the timer has run far enough. The comment on Start says the emitter is optional and null-checked wherever it is used, and the end of the fireworks window in Update bears that out: it sets fireWorksStart back to zero, then touches fireworks.emit only if the reference is set. With no emitter, the timer is armed, expires and resets, and the player sees nothing.

So the gap is not a broken timer. The completion animation has a single output, and that output is allowed to be absent. A second one should rest on something the button is sure to have. Start's comment says every sprite reference must be set, so spriteFront_Done is the natural candidate: it is the icon that stands for the finished objective, and a short scale pop on it needs no new asset.

I considered making the emitter mandatory, which would close the gap by force. That would make scenes without one fail, and it contradicts the documented contract. Swapping sprites or colours during the animation is another route, but it would interfere with whatever chooses the images. Local scale of the done icon is probably untouched elsewhere in this class, so it is the least entangled property to animate, though other scripts or scene animations that drive the same scale still have to be checked.

The pop has to be opt-in. A popScale of one means the peak equals the resting size, which is a meaningful definition of off, so it is the default. Components already saved in scenes have no stored value for the new fields and take the initialisers, so they stay still. The remaining settings are popWait for the delay, popTime for the length of one pop and popCount for how many follow each other, with defaults of 0, 0.4 and 1, so raising popScale alone is enough to get a sensible effect.

I keep the pop's clock separate from fireWorksStart. Sharing it looks tempting because both are armed at the same instant, but Update clears that field as soon as delta passes fireworksTime, which is 1.2 seconds by default. A pop with a long delay or several repeats would be cut off there, possibly with the icon still enlarged. A separate popStart with the same convention, zero for idle and a positive realtime for running, lets each effect end on its own terms.

The pop also uses real time. The fireworks timer already measures with Time.realtimeSinceStartup, and a menu can well appear while the game's time scale is reduced or zero. Scaled time could freeze the icon at a larger size while the fireworks carry on. Using the same clock also means a popWait equal to fireworksWait lines the two up, which is probably what an author who has both will want.

For the shape I use half a sine wave: the factor is one plus popScale minus one, times the sine of the phase multiplied by pi. It begins at one, reaches popScale in the middle and returns to one, so consecutive pops join without a jump. Only x and y are multiplied, because the icon is a flat sprite and its z scale has no reason to change.

Take popScale 1.5, popWait 0.5, popTime 0.4 and popCount 2 on an icon with scene scale (1, 1, 1) and no emitter. Under the present code, 0.7 seconds after StartAnimation_OnComplete the icon is still at (1, 1, 1), because nothing in that call or in the timer's expiry touches it. With the pop, 0.2 seconds of popping have elapsed, the phase is 0.5, the sine is one, and the scale is (1.5, 1.5, 1). At 0.6 seconds the phase is 0.25 and the factor is about 1.35. At 1.1 seconds the second pop is at its own peak. By 1.4 seconds the elapsed 0.9 exceeds the total of 0.8, so the scale is back at (1, 1, 1) and popStart is zero.

With the defaults the same call behaves as before. StopPop finds popStart at zero and does nothing, IsPopEnabled sees popScale approximately one and returns false, and StartPop leaves without reading the sprite's transform. Update then skips the pop branch every frame. That matters beyond appearance: a button whose spriteFront_Done is unset does not begin to throw from StartAnimation_OnComplete merely because this feature exists.

Restarting is the case most likely to go wrong. If StartAnimation_OnComplete runs again while the icon is at 1.5, saving the current scale as the resting scale would make the icon grow permanently. StartPop therefore ends any running pop first, which restores the saved scale, and only then records the base. The same holds if an author sets popScale back to one between two calls: the old pop is still ended and undone before the enabled check.

Switching the button off midway is the other one. Unity stops calling Update on a disabled component, so without care the icon would keep whatever scale it had at that moment, and it would show wrongly if the sprite lives on a separate object that stays active. OnDisable ends the pop and restores the scale. Unity also calls OnDisable as part of destruction, when the sprite's object may already be gone, so StopPop checks the reference before writing to it. I leave the fireworks timer alone there, since its behaviour is not part of this request.

Odd settings need defined results. A popTime of zero would divide by zero in the phase, so zero or less counts as off, as does a popCount or popScale of zero or less. A popScale between zero and one is a legitimate dip. If someone lowers popTime to zero in the inspector during a pop, the end check comes before the division and is satisfied at once, so the pop stops cleanly. One limit remains: anything parented under the icon scales along with it, which is normal for transforms.

For callers nothing changes in shape. The objectives menu calls RefreshImages and then StartAnimation_OnComplete on the related button, so the done icon is probably already displayed when the pop begins, and the signature it relies on is the same. No new method has to be called to use the effect; it is configured on the component. The class comment and the comment on Start both describe the completion effect, so they should mention the pop as well.

A test should pin down four things. With default settings, the icon's localScale is unchanged after StartAnimation_OnComplete and a few frames. With popScale at 1.5 and no emitter, the scale rises above its start and returns to exactly the saved value once popWait plus popTime times popCount has passed. Calling StartAnimation_OnComplete twice in mid-pop still ends at the initial scale. Deactivating the button in mid-pop restores that scale immediately. A starting scale other than one, say (2, 3, 1), makes these checks stronger, because it catches code that resets to Vector3.one instead of the scene's value.

@@ -2,7 +2,8 @@
  * Menu button for one objective. SetObjectiveRelated binds it to an ObjectiveGeneric, fills
  * default sprites and subscribes to status changes. After that, RefreshImages picks the background
  * and front sprites and RefreshText updates the counter. StartAnimation_OnComplete arms a timer
- * that Update uses to run the fireworks emitter for a short window.
+ * that Update uses to run the fireworks emitter for a short window. It also starts the optional pop
+ * of the done icon, in which Update scales spriteFront_Done to popScale and back, popCount times.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 	public ParticleEmitter fireworks;
 	public float fireworksWait=1.0f;
 	public float fireworksTime=1.2f;
+
+	/// <summary>
+	/// Size that spriteFront_Done reaches at the peak of a pop, relative to its scene scale. One
+	/// turns the pop off, values above one enlarge the icon and values between zero and one shrink
+	/// it. Zero and below also turn the pop off.
+	/// </summary>
+	public float popScale=1.0f;
+	/// <summary>
+	/// Realtime seconds between StartAnimation_OnComplete and the first pop.
+	/// </summary>
+	public float popWait=0f;
+	/// <summary>
+	/// Realtime seconds that one pop takes, to popScale and back. Zero and below turn the pop off.
+	/// </summary>
+	public float popTime=0.4f;
+	/// <summary>
+	/// Number of pops played back to back. Zero and below turn the pop off.
+	/// </summary>
+	public int popCount=1;
+
 	/// <summary>
 	/// Zero means no fireworks timer is running; a positive value is the realtime at which the
 	/// timer was armed.
@@ -27,12 +48,23 @@
 
 	private ObjectiveGeneric _objective = null;
 
+	/// <summary>
+	/// Zero means no pop is running; a positive value is the realtime at which the pop was armed.
+	/// </summary>
+	private float popStart=0f;
+	/// <summary>
+	/// Local scale of spriteFront_Done before the pop touched it. Only meaningful while popStart
+	/// is positive.
+	/// </summary>
+	private Vector3 popBaseScale=Vector3.one;
+
 	public delegate void OnButtonUpdatedEventHandler();
 	public event OnButtonUpdatedEventHandler OnButtonUpdated;
 	
 	/// <summary>
 	/// Every sprite and text reference must be set or Start throws. The fireworks emitter is
-	/// optional and is null-checked wherever it is used.
+	/// optional and is null-checked wherever it is used. A button without one can still mark
+	/// completion through the pop of spriteFront_Done, which popScale turns on.
 	/// </summary>
 	void Start()
 	{
@@ -58,6 +90,15 @@
 			throw new UnityException("Faltando o ObjectiveButtonProperties.textP2");
 		}
 		
+	}
+
+	/// <summary>
+	/// Update does not run while the button is disabled, so a running pop is ended here. Otherwise
+	/// the icon would keep the scale it had at that moment.
+	/// </summary>
+	void OnDisable()
+	{
+		StopPop();
 	}
 
 	void OnDestroy()
@@ -109,6 +150,9 @@
 				}
 			}
 		}
+		if(popStart > 0){
+			UpdatePop();
+		}
 	}
 	
 	private void SetImages(ObjectiveGeneric objectiveControl)
@@ -134,9 +178,60 @@
 		spriteFront_Pending.enabled=!completed;
 	}
 	
+	/// <summary>
+	/// Arms the fireworks timer and, if the pop settings turn it on, the pop of the done icon. The
+	/// two run on separate timers, so neither one cuts the other short.
+	/// </summary>
 	public void StartAnimation_OnComplete()
 	{
 		fireWorksStart=Time.realtimeSinceStartup;
+		StartPop();
+	}
+
+	private bool IsPopEnabled()
+	{
+		return popScale>0 && !Mathf.Approximately(popScale, 1.0f) && popTime>0 && popCount>0;
+	}
+
+	private void StartPop()
+	{
+		// A pop that is still running is ended first. Otherwise its current scale would be saved
+		// as the scene scale and the icon would never get back to its real size.
+		StopPop();
+		if(!IsPopEnabled()){
+			return;
+		}
+		popBaseScale=spriteFront_Done.transform.localScale;
+		popStart=Time.realtimeSinceStartup;
+	}
+
+	private void UpdatePop()
+	{
+		float delta=Time.realtimeSinceStartup - popStart - popWait;
+		if(delta<0){
+			return;
+		}
+		if(delta>=popTime*popCount){
+			StopPop();
+			return;
+		}
+		// Half a sine wave per pop: the factor is 1 at both ends and popScale in the middle.
+		float phase=Mathf.Repeat(delta, popTime)/popTime;
+		float factor=1.0f + (popScale - 1.0f)*Mathf.Sin(phase*Mathf.PI);
+		spriteFront_Done.transform.localScale=new Vector3(
+			popBaseScale.x*factor, popBaseScale.y*factor, popBaseScale.z);
+	}
+
+	/// <summary>
+	/// Ends a running pop and restores the scene scale. Does nothing when no pop is running.
+	/// </summary>
+	private void StopPop()
+	{
+		// The sprite may already be destroyed when this is called from OnDisable.
+		if(popStart > 0 && null!=spriteFront_Done){
+			spriteFront_Done.transform.localScale=popBaseScale;
+		}
+		popStart=0;
 	}
 	
 	private void OnObjectiveStatusChanged()
